Changes made through the menu node collection can touch the wrong node or the wrong slot. Removing a node the collection does not hold still runs the removal hooks for it, and inserting at an invalid index runs the before-insert hook and only then throws. When the same node is held twice, removing by index takes out the first occurrence, and adding through the non-generic list interface reports the earlier position. Hooks should run only for nodes that really enter or leave, positions should be honoured exactly, and return values and exception types should otherwise stay as they are.

The hooks around a list change are what tie a node to its owner, so they matter more than the list call they surround. Here they are not tied closely enough to the list change itself. Remove calls BeforeRemove, then asks the list to remove the item, then calls AfterRemove, and only the return value records whether anything was found. The comment above it even states that both hooks run either way.

For an absent node that is wrong. I have not checked the base hooks, but in a tree collection they probably clear the node's link to its parent. If so, calling Remove on one menu's collection with a node that lives in another detaches that node while its real collection still holds it. Even if the base does less, the header comment says the After hooks reset the view's vertical scroll bar and repaint the host control, so a failed removal makes an attached menu lose its scroll position for nothing.

Insert has the mirror problem. It runs BeforeInsert first and leaves the bounds check to the list. Take a collection of two nodes and Insert(5, x): today BeforeInsert(x) runs, then the list throws ArgumentOutOfRangeException, and AfterInsert never runs. Whatever the first hook did to x stays done. With the check moved to the front, the same call throws the same exception type before x is touched. Index 2 is still accepted there, because inserting at Count is a legal append.

RemoveAt goes wrong in a subtler way. It reads the node at the index and hands it to Remove, which looks the node up again by value and takes the first match. With a collection holding a, b, a, RemoveAt(2) removes the entry at 0 and leaves b, a. The caller named the last slot and lost the first one. Removing at the index itself leaves a, b, which is what the method promises.

The same confusion of node and position sits in the non-generic Add, which returns IndexOf after adding. Starting from a, b and adding a again gives a, b, a if the inherited Add appends, as it probably does. The call then returns 0 although the new entry is at 2. LastIndexOf gives 2. For a node that occurs only once, both lookups give the same number, so ordinary callers see no difference.

I want one private routine, RemoveNodeAt, that takes an index, runs BeforeRemove, removes that slot and runs AfterRemove. RemoveAt calls it directly. Remove finds the index first, returns false when there is none, and otherwise passes it on. A simple if around the hooks inside Remove would cure the absent node, but RemoveAt would still be wrong for duplicates, and fixing it separately would leave two copies of the hook sequence to keep in step.

Resolving the index before BeforeRemove raises a new question, because the present Remove does its lookup after that hook. If the hook leads to code that changes the collection, an index taken earlier may point at a neighbour or past the end. So after the hook the routine checks that the slot still holds the same node and searches again when it does not. If the node has gone altogether, it returns false and skips AfterRemove, since this call has taken nothing out.

That re-check compares references, not equality, because the question is whether this very object is still in the slot. The fallback search uses IndexOf, the same kind of lookup the list's own Remove performs. In the ordinary case the check passes at once and the removal goes ahead at the index already known.

For Insert I keep the list's own bounds check behind the hook as well. BeforeInsert might take the node out of a previous home, and if that happened to be this same collection, the count could shrink after my check. That rare case still throws from the list as it does now. Guessing at a corrected index would put the node somewhere the caller did not ask for, so I leave it alone.

A few effects are visible to callers. A failed Remove still returns false, but it no longer triggers hooks or the refresh that goes with them. Passing null to Remove now reaches the lookup before any hook, so with no null entry it simply returns false, whatever the base hook does with null today. The exception from a bad Insert keeps its type and names the index parameter, though its message text may differ. It also comes ahead of anything BeforeInsert might throw for the same call.

Other users of the collection should be unaffected. Drawing the arrows asks it for the position of a node with IndexOf, and the menu view finds a node by digit and navigates to it; neither depends on the removal or insertion sequence. What still has to be checked is whether anything calls Remove on an absent node purely to have it detached. That would be an odd thing to rely on, but it would stop working.

Tests should pin down the pairing of hooks and changes. Removing a node owned by another collection should return false and leave its parent and that other collection as they were. Insert with -1 and with Count + 1 should throw and leave the node untouched, while Insert at Count should succeed. If the base permits duplicates, RemoveAt on the last slot of a, b, a should leave a, b, and adding a to a, b through IList should return 2. The comments that describe the old behaviour need to change too, since they now state the opposite of what happens.

@@ -2,7 +2,9 @@
  * Keeps menu nodes in a private list and exposes it through the base tree-node collection and the
  * generic and non-generic list interfaces. The base class reads and writes items through the
  * GetCount, GetItem and SetItem overrides. Insert, Remove and Clear wrap each list change in the
- * base BeforeInsert or BeforeRemove hook and then AfterInsert or AfterRemove. When the owner is
+ * base BeforeInsert or BeforeRemove hook and then AfterInsert or AfterRemove. An index out of
+ * range, or a node to remove that is not in the list, is turned away before any hook runs, so the
+ * hooks only see nodes that are really about to enter or leave. When the owner is
  * attached to a menu view, the After hooks reset that view's vertical scroll bar and repaint the
  * host control.
  */
@@ -81,6 +83,29 @@
       }
     }
     #endregion
+    #region Private Methods
+    /// <summary>
+    /// Takes out the node held at the index and runs both removal hooks for it. BeforeRemove may lead
+    /// to other changes of the list, so the position is checked again after it; when the node is
+    /// already gone by then, nothing is removed, AfterRemove is skipped and the result is false.
+    /// </summary>
+    private bool RemoveNodeAt(int index)
+    {
+      MenuNode node = _list[index];
+      base.BeforeRemove(node);
+      if (index >= _list.Count || !object.ReferenceEquals(_list[index], node))
+      {
+        index = _list.IndexOf(node);
+        if (index < 0)
+        {
+          return false;
+        }
+      }
+      _list.RemoveAt(index);
+      AfterRemove(node);
+      return true;
+    }
+    #endregion
     /// <summary>
     /// Linear scan in list order that returns the first node whose Digit matches, so with duplicate
     /// digits the earliest one wins; returns null when none match or the list is empty.
@@ -116,18 +141,27 @@
     {
       return _list.IndexOf(item);
     }
+    /// <summary>
+    /// An index equal to Count appends. Any index outside the list throws ArgumentOutOfRangeException
+    /// before BeforeInsert runs, so a failed call leaves the node as it was.
+    /// </summary>
     public void Insert(int index, MenuNode item)
     {
+      if (index < 0 || index > _list.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
       base.BeforeInsert(item);
       _list.Insert(index, item);
       AfterInsert(item);
     }
     /// <summary>
-    /// Resolves the node and routes through Remove so both removal hooks run.
+    /// Removes exactly the entry at the index, even when the same node also occurs earlier in the
+    /// list. Both removal hooks run for it.
     /// </summary>
     public void RemoveAt(int index)
     {
-      Remove(_list[index]);
+      RemoveNodeAt(index);
     }
     #endregion
     #region ICollection<MenuNode> implementation
@@ -166,14 +200,17 @@
       _list.CopyTo(array, arrayIndex);
     }
     /// <summary>
-    /// Both hooks run whether or not the node was found; the return value is false when it was not.
+    /// Removes the first occurrence of the node and runs both hooks for it. A node that is not in the
+    /// list may belong to another collection, so no hook runs for it and the return value is false.
     /// </summary>
     public bool Remove(MenuNode item)
     {
-      base.BeforeRemove(item);
-      bool isRemoved = _list.Remove(item);
-      AfterRemove(item);
-      return isRemoved;
+      int index = _list.IndexOf(item);
+      if (index < 0)
+      {
+        return false;
+      }
+      return RemoveNodeAt(index);
     }
     #endregion
     #region IList implementation
@@ -185,13 +222,15 @@
       }
     }
     /// <summary>
-    /// The returned index comes from IndexOf after adding, so for a node already present it is its
-    /// first position. A value that is not a MenuNode throws InvalidCastException.
+    /// The returned index is the last position of the node after adding, so an earlier occurrence of
+    /// the same node does not hide the new one. A value that is not a MenuNode throws
+    /// InvalidCastException.
     /// </summary>
     int IList.Add(object value)
     {
-      Add((MenuNode)value);
-      return this.IndexOf((MenuNode)value);
+      MenuNode node = (MenuNode)value;
+      Add(node);
+      return _list.LastIndexOf(node);
     }
     bool IList.Contains(object value)
     {
